Metadata on MSBuild items is read more narrowly than MSBuild reads it. A boolean counts as true only when it is exactly some casing of "true", so "yes", "on" or a value with a line break around it silently becomes false, even where the default is true. Boolean metadata should accept every spelling MSBuild accepts: true/on/yes, false/off/no and their "!" negations. Anything unrecognised should give the caller's default instead of false. Whitespace around boolean and path values should be ignored, with a blank path counting as empty. Otherwise references get the wrong copy-local and output-assembly settings.

The header comment promises a default when a value is missing or can't be read, but GetBoolMetadata keeps only half of that promise. It returns defaultValue for null or empty text, then compares everything else with "true" ignoring case. Any text that fails the comparison is false, whether it is a deliberate "false", a legitimate "yes" or a typo. The comment in the method even records that "yes" and "1" give false, so the behaviour is known, but it doesn't fit what a project author expects of MSBuild, where on and yes are ordinary ways to say true.

The damage is worst where the default is true. DoReferenceOutputAssembly passes true, and GetProjectReferenceProperties passes isProjectReference as the default for CopyLocal. Take a project reference whose CopyLocal is "yes". Today the text is not empty, the comparison with "true" fails, and CopyLocal comes out false, the opposite of what was written. With the spellings recognised it comes out true. An author who leaves the metadata out gets a better answer today than one who spells it "yes".

Whitespace causes the same trouble. A value written on its own line inside an element can carry a line break and indentation, so ReferenceOutputAssembly may arrive as a newline, two spaces, "true" and another newline. The present comparison gives false for that; trimmed first, it gives true. GetPathMetadata has a related gap: two spaces are not empty, so they go to FileSystemPath.TryParse as they are instead of giving FileSystemPath.Empty. The alias code already trims and treats null as empty, so the file has the right rule, just in one place only. I move it into a small private helper, GetTrimmedMetadata, and use it for booleans, paths and aliases. The alias result is identical before and after, because the expression is the same one.

For the booleans I want a table and not a longer chain of comparisons. The accepted spellings form a short closed set: three words for true, three for false, and each with a leading exclamation mark meaning the reverse. A Dictionary from string to bool with StringComparer.OrdinalIgnoreCase holds all twelve, keeps the existing tolerance for casing, and separates "this says false" from "this says nothing I understand". The second distinction is exactly what the single Equals call cannot express. Dictionary is already used here, so no new import is needed.

I considered stripping a leading "!" in code and negating the result of a second lookup. It saves six entries, but raises questions about "!!true" or "! true" that I would have to answer separately. Listing the negated forms means those two are simply unrecognised and fall to the default. I also considered bool.TryParse, which handles casing and whitespace, but it knows neither yes nor on, so it would solve only part of the problem.

Unrecognised text now gives defaultValue, and this is the difference callers should know about. "1" with a default of true gives false today and will give true; with a default of false it stays false. For Implicit and EmbedInteropTypes, which use the false default, nothing changes for garbage text, only for the newly accepted true spellings and padded values. An explicit "false", "off" or "no" still gives false whatever the default, so nobody loses the ability to switch a setting off. Throwing on bad text would be stricter, but these helpers fall back quietly elsewhere, and one odd item should not stop the whole read.

The path change has one cost. A relative path whose first directory name truly begins with a space, or a file name ending in one, would lose that space. I accept that, since such names are very rare and stray whitespace from formatting is the likelier source. Spaces inside a path are untouched, because Trim only works on the ends. A non-blank path still goes to TryParse, and its answer for malformed text is passed on as before.

The dictionary lookup throws on a null key, so the helper has to turn null into an empty string before the value reaches it. An empty string is not in the table, so missing and blank metadata reach the default without a separate check. The method signatures and optional parameter stay as they are, so existing calls still compile. Several comments do become false or incomplete, though: the ones in GetBoolMetadata, the one on DoReferenceOutputAssembly and the one on empty paths all need rewording.

A test should use a stub task item and run all twelve spellings in mixed case against both defaults, since a recognised word must win over either. It should also cover empty, blank, "1" and "! true" with both defaults, and a "true" surrounded by line breaks. For paths, a blank value should equal FileSystemPath.Empty and a padded one should equal the result for the same text without padding. For aliases, two spaces should still give Global and " a " should still give "a", which shows that sharing the helper altered nothing there.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that read typed values from MSBuild task item metadata and fall back to a
- * default when a value is missing or can't be read. They also build the reference properties
+ * default when a value is missing or can't be read. Whitespace around a value is ignored, and
+ * booleans may use any spelling that MSBuild accepts. They also build the reference properties
  * record for an item. MsBuildRunnerUtil2 uses them to sort target output items into assembly
  * references and project references.
  */
@@ -13,6 +14,19 @@
 {
   static class ITaskItemEx
   {
+    /// <summary>
+    /// The spellings MSBuild accepts for a boolean, in any casing. A leading "!" negates the word.
+    /// </summary>
+    private static readonly Dictionary<string, bool> BooleanSpellings = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "true", true }, { "!true", false },
+      { "on", true }, { "!on", false },
+      { "yes", true }, { "!yes", false },
+      { "false", false }, { "!false", true },
+      { "off", false }, { "!off", true },
+      { "no", false }, { "!no", true }
+    };
+
     /// <summary>
     /// Copies every metadata name and its value into a new dictionary; a repeated name keeps the
     /// last value read.
@@ -28,22 +42,28 @@
       return metadata;
     }
 
+    /// <summary>
+    /// Reads a value without the whitespace around it, such as the line breaks of a value written
+    /// on its own line in the project file. Missing metadata gives an empty string, never null.
+    /// </summary>
+    private static string GetTrimmedMetadata(this ITaskItem item, string name)
+    {
+      return (item.GetMetadata(name) ?? string.Empty).Trim();
+    }
+
     public static bool GetBoolMetadata(this ITaskItem item, string name, bool defaultValue = false)
     {
-      var value = item.GetMetadata(name);
-      // Missing or empty metadata returns defaultValue. Any other text that isn't some casing of
-      // "true", such as "yes" or "1", gives false.
-      if (string.IsNullOrEmpty(value))
-        return defaultValue;
-      // Any casing of "true" counts, so "True" or "TRUE" gives true.
-      return "true".Equals(value, StringComparison.OrdinalIgnoreCase);
+      // Missing, blank and unrecognised text, such as "1", all return defaultValue. Only a known
+      // spelling overrides it.
+      bool result;
+      return BooleanSpellings.TryGetValue(item.GetTrimmedMetadata(name), out result) ? result : defaultValue;
     }
 
     public static FileSystemPath GetPathMetadata(this ITaskItem item, string name)
     {
-      var value = item.GetMetadata(name);
-      // Empty metadata gives FileSystemPath.Empty. Otherwise the result is whatever
-      // FileSystemPath.TryParse returns for the text.
+      var value = item.GetTrimmedMetadata(name);
+      // Empty or blank metadata gives FileSystemPath.Empty. Otherwise the result is whatever
+      // FileSystemPath.TryParse returns for the trimmed text.
       if (string.IsNullOrEmpty(value)) return FileSystemPath.Empty;
       return FileSystemPath.TryParse(value);
     }
@@ -61,7 +81,8 @@
 
     public static bool DoReferenceOutputAssembly(this ITaskItem item)
     {
-      // A missing value gives true.
+      // A missing or unrecognised value gives true, so only an explicit false spelling, such as
+      // "false" or "no", turns the output assembly reference off.
       return GetBoolMetadata(item, "ReferenceOutputAssembly", true);
     }
 
@@ -71,9 +92,9 @@
     /// </summary>
     public static IProjectReferencePropertiesTransmittingData GetProjectReferenceProperties(this ITaskItem item, bool isProjectReference)
     {
-      // Null metadata counts as empty, and whitespace is trimmed, so a blank Aliases value such as
-      // "  " falls back to Global.
-      var alias = (item.GetMetadata("Aliases") ?? string.Empty).Trim();
+      // The text comes back trimmed and never null, so a blank Aliases value such as "  " falls
+      // back to Global.
+      var alias = item.GetTrimmedMetadata("Aliases");
       return new ProjectReferencePropertiesTransmittingData
       {
         AutoReferenced = GetBoolMetadata(item, "Implicit"),
